Crash files that are incomplete are handled badly in both directions. When writing a JSON file fails or the process dies midway, a partial file is left under the real name, and whatever was stored there before is lost. When reading raw bytes, a file that ends before its reported length makes the read loop forever, and a file too large for one array can come back as a fragment reported as success. We want a JSON file to hold either its previous or its complete new content, and an incomplete byte read to return false. File names and JSON format must stay the same.

This class stores data around native crashes, so the process ending at an awkward moment is a normal condition for it. The present code assumes the opposite in two places. TryWriteJsonFile assumes that a write which starts also finishes, and ReadBytes assumes that a stream always delivers the number of bytes its length announced. Both assumptions concern the same thing, namely whether the content of a crash file is complete.

On the write side, TryWriteJsonFile opens the final file with XFileMode.Write and lets the serializer write straight into it. From that point the old content is probably gone, because a write mode normally starts from an empty file. If the process dies before the StreamWriter flushes its last buffer, the file under the real name is empty or cut off. The handler writes session-info.json and platform-info.json this way, so those are the files at risk.

An exception during serialization is worse than it looks. The using blocks dispose the JsonTextWriter even when Serialize throws, and by default that writer closes any open objects when it is closed. The fragment therefore becomes well-formed JSON. The method does return false, but a later reader finds a file that parses without complaint and has no sign that properties are missing.

Take an existing file that holds {"A":1,"B":2}, and new content whose property A is 1 and whose getter for B throws. With the present lines, the serializer writes the start of the object, the getter throws, and disposal adds the closing brace. The result is false, and the file now holds {"A":1}. The earlier value of B is lost even though the caller is told that nothing was written.

The remedy is to serialize into a neighbouring file whose name is the requested name plus .tmp, and to give it the final name only after the using blocks have closed it. In the same example, the closing brace then lands in the temporary file, the exception skips the rename, and the original {"A":1,"B":2} stays as it was. The return value is still false and the logged text is still the one with file.Path, so the error continues to name the file the caller asked for.

I considered serializing to a string in memory first and then writing that string to the final file. That would cover the throwing getter, because nothing would be opened until the JSON is complete. It would not cover the process dying during the write itself, which is the case a crash handler should care about most. The temporary file covers both, so one mechanism is enough.

The move has to come after the using blocks. The present return true sits inside them and relies on disposal to flush, which is fine when the file already has its final name. If I moved the file at that point, part of the JSON could still sit in the writer's buffer and the handle would still be open. Closing the blocks first and then calling MoveIntoPlace makes the order explicit, and true is returned only once the final name refers to the finished file.

MoveIntoPlace needs two branches. The two-argument File.Move throws when the target exists, so overwriting a file, which works today, would break if I used it alone. Deleting the target first would open a gap in which neither version exists under the real name. File.Replace handles an existing target without that gap, and File.Move remains for the first write. These calls need real file system paths, so IFile.Path probably has to be one. It is worth checking on a device that the first-write move is a plain rename there and not a copy.

A process that dies mid-write leaves the .tmp file behind, so the next write must cope with it. DeleteIfExists removes it before opening, which means the result does not depend on whether XFileMode.Write truncates. I test for existence first because File.Delete throws when the parent directory is missing, and I do not want to introduce a failure in case Open creates that directory itself. A leftover that is never overwritten disappears with its directory, since Delete removes the whole tree.

After an ordinary exception the temporary file is removed straight away in the catch block. That removal can fail too, and an exception escaping from there would break the promise in the header comment that every Try method catches exceptions. DiscardTemporaryFile therefore has its own catch and logs under the same condition, only when a logger is passed. The original error is logged first, so a failed clean-up cannot hide the reason for the failed write.

On the read side, the loop in ReadBytes adds the result of stream.Read to offSet until it reaches length. At the end of a stream, Read returns 0 and does not throw. Suppose the length is 100 when the array is sized, but the file is shortened and only 60 bytes arrive. offSet stays at 60, the condition 60 < 100 stays true, and the loop never ends. No exception is raised, so TryReadFileBytes never gets to report anything.

In the new loop a result of 0 throws EndOfStreamException, with a message saying that 100 bytes were expected and the stream ended after 60. TryReadFileBytes turns that into false, and content keeps its default because the assignment never happens. Returning the 60 bytes instead would be possible, but the caller could not tell them from a whole file. An empty file still succeeds with an empty array, since the loop body does not run when length is 0.

The cast to int has a related flaw. In the default unchecked context, a length of 4294967396 becomes 100, so the method reads the first 100 bytes and returns true. With a checked conversion, the same length throws OverflowException and the method returns false. Lengths up to int.MaxValue convert exactly as they do now. I leave a file that grows during the read alone: the bytes up to the length seen at the start are returned as today, because failing there could reject reads that callers accept now.

Tests should pin down the write cases first: content with a throwing getter returns false, keeps the previous file unchanged and leaves no .tmp file, while a second successful write replaces the first. A stale, longer .tmp file before a write must not affect the result. For reading, an IFile whose stream reports 100 bytes but delivers 60 should give false and a null array instead of hanging. A stream that reports 4294967396 bytes should give false as well. One point remains to be checked elsewhere: code that enumerates a crash directory should probably tolerate a leftover .tmp file.

@@ -3,41 +3,60 @@
  * bytes through the IDirectory and IFile abstractions. Every Try method catches exceptions, logs
  * them only when a logger is passed, and reports failure through a false result instead of
  * throwing, leaving the out value at its empty default. JSON reads and writes share one serializer
- * configuration that drops null values and writes compact output.
+ * configuration that drops null values and writes compact output. JSON is written to a temporary
+ * file first and takes the final name only when it is complete, so a failed or interrupted write
+ * keeps the previous content. A byte read that cannot deliver the whole file counts as a failure.
  */
 using Core.Storage;
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using XLog;
+using SystemFile = System.IO.File;
 
 namespace ZALVETIA.Android.Common.Analytics.NativeCrashHandler;
 
 internal static class NativeCrashStorage
 {
 	/// <summary>
+	/// Appended to the name of a file while its content is still being written.
+	/// </summary>
+	private const string TemporaryFileSuffix = ".tmp";
+
+	/// <summary>
 	/// Deletes the whole directory tree, including every crash file in it.
 	/// </summary>
 	public static void Delete(this IDirectory directory) => Directory.Delete(directory.Path, true);
 
+	/// <summary>
+	/// Writes the content as JSON, replacing an existing file only after the new one is complete.
+	/// When the write fails, an existing file keeps its previous content.
+	/// </summary>
 	public static bool TryWriteJsonFile(this IDirectory directory, string fileName, object content, Logger log = default)
 	{
 		var file = directory.File(fileName);
-		try
-		{
-			using (var stream = file.Open(XFileMode.Write))
+		var temporaryFile = directory.File(fileName + TemporaryFileSuffix);
+		try
+		{
+			// A process that died during an earlier write may have left its temporary file behind.
+			DeleteIfExists(temporaryFile);
+
+			using (var stream = temporaryFile.Open(XFileMode.Write))
 			using (var writer = new StreamWriter(stream))
 			using (var jsonWriter = new JsonTextWriter(writer))
 			{
 				Serializer.Serialize(jsonWriter, content);
-				// Returning inside the using blocks still disposes the writers, which flushes the
-				// JSON to the file.
-				return true;
-			}
+			}
+
+			// The writers are disposed at this point, so the temporary file is flushed and closed
+			// before it takes the final name.
+			MoveIntoPlace(temporaryFile, file);
+			return true;
 		}
 		catch (Exception e)
 		{
 			log?.Error($"An error occurred when trying to write file {file.Path}", e);
+			DiscardTemporaryFile(temporaryFile, log);
 			return false;
 		}
 	}
@@ -50,6 +69,47 @@
 		NullValueHandling = NullValueHandling.Ignore,
 		Formatting = Formatting.None
 	});
+
+	/// <summary>
+	/// Gives a finished temporary file its final name, taking the place of an existing file.
+	/// </summary>
+	private static void MoveIntoPlace(IFile temporaryFile, IFile file)
+	{
+		if (SystemFile.Exists(file.Path))
+		{
+			// Move refuses an existing target, and deleting the target first would leave a moment
+			// in which neither version exists under the final name.
+			SystemFile.Replace(temporaryFile.Path, file.Path, null);
+		}
+		else
+		{
+			SystemFile.Move(temporaryFile.Path, file.Path);
+		}
+	}
+
+	private static void DeleteIfExists(IFile file)
+	{
+		// Delete throws when the parent directory is missing, Exists only returns false.
+		if (SystemFile.Exists(file.Path))
+		{
+			SystemFile.Delete(file.Path);
+		}
+	}
+
+	/// <summary>
+	/// Cleans up after a failed write. A failure here is only logged, never thrown.
+	/// </summary>
+	private static void DiscardTemporaryFile(IFile temporaryFile, Logger log)
+	{
+		try
+		{
+			DeleteIfExists(temporaryFile);
+		}
+		catch (Exception e)
+		{
+			log?.Error($"An error occurred when trying to delete file {temporaryFile.Path}", e);
+		}
+	}
 
 	public static bool TryReadFile(this IDirectory directory, string fileName, out string content, Logger log = default)
 	{
@@ -103,6 +163,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the file as raw bytes. A file that ends early or does not fit into one array is
+	/// reported as a failure, never as partial content.
+	/// </summary>
 	public static bool TryReadFileBytes(this IFile file, out byte[] content, Logger log = default)
 	{
 		content = default;
@@ -110,8 +174,9 @@
 		{
 			using (var stream = file.Open(XFileMode.Read))
 			{
-				// The whole file is read into one array sized from the stream length, cast to int.
-				content = ReadBytes(stream, (int)stream.Length);
+				// The whole file is read into one array sized from the stream length. The checked
+				// cast throws for a length beyond int instead of wrapping to a smaller one.
+				content = ReadBytes(stream, checked((int)stream.Length));
 				return content != null;
 			}
 		}
@@ -130,7 +195,14 @@
 		// until the array is full.
 		while (offSet < length)
 		{
-			offSet += stream.Read(content, offSet, length - offSet);
+			int read = stream.Read(content, offSet, length - offSet);
+			if (read == 0)
+			{
+				// Zero means the end of the stream, so the missing bytes will never arrive.
+				throw new EndOfStreamException($"Expected {length} bytes, but the stream ended after {offSet}.");
+			}
+
+			offSet += read;
 		}
 
 		return content;
